ABFData only ever adds regions. When triggers are removed or reordered in the tuning, their regions stay listed with the trigger index they were created with, so a lookup by index can return the wrong region. Callers need a public MatchTriggers on ABFData that takes the present triggers, drops regions without one, renumbers and reorders the rest, and returns the number dropped. Selecting a trigger should also refresh its region's index, and an index lookup should prefer the current region. After a restore that names no current region, or when the current region is dropped, nothing should stay selected, and that should save as -1.

Regions here have two keys. The ID decides whether a trigger already has a region, and the trigger index is what GetRegionData(int) searches by. The ID comes from the parameter and presumably stays with it. The index is a position, so it goes out of date as soon as triggers are inserted, removed or moved. In CreateRegionData the index is only written when a region is new, and a region found by its ID keeps whatever index it had.

SetCurrentTriggerParameter has the same gap by another route. It looks the region up first and calls CreateRegionData only when there is none, so for a known trigger nothing in this class touches the index. RegionData's own SetCurrentTriggerParameter may possibly set it, which is worth checking, but that would help only the region being selected. The view uses both keys: it asks once with the parameter's TriggerIndex and once with the parameter itself, and those two answers ought to agree.

A small case shows how they come apart. Say region A has index 0 and region B has index 1, and a new trigger X is inserted ahead of both. Selecting X creates a region with index 0 at the end of the list, which now reads A 0, B 1, X 0. GetRegionData(0) returns the first match, which is A, although the trigger at position 0 is X. If B is selected next, its trigger index is 2, yet as far as this class is concerned its region still says 1, and GetRegionData(2) finds nothing.

Part of the cure belongs in the selection path, because that is where a fresh parameter arrives anyway. CreateRegionData gets an else branch that copies p.TriggerIndex into the region it found. SetCurrentTriggerParameter can then simply call CreateRegionData, which already covers both finding and creating, and go on to build the block wrapper on m_RegionData. A null p still does nothing, since that check stays around the call.

With that in place, the lookup by index can trust the current region more than the others. GetRegionData(int) therefore checks the current region before the loop, and returns it when its index matches and it is in the list. In the example, X is current after its selection, so asking for 0 gives X. The membership test matters: the placeholder has an index too, probably 0, and a lookup must never hand out a region that is not listed. When the current region does not match, the first listed match is returned as today.

I consider marking the displaced region with a special index such as -1, so that A would stop answering for 0. I decide against it, because the index probably goes into the saved session with the rest of the region, and a new special value there would reach stored data and any code that reads the property. Moving the selected region to the front of the list is the other option, but reordering as a side effect of a selection would surprise anyone walking the list at that moment.

Selection alone cannot repair everything. Once B is selected in the example, A and X both still claim 0 and A comes first again. A region whose trigger has been deleted is never selected at all, so nothing would correct or remove it, and every save writes it out again. Only somebody who knows the whole set of triggers can settle that, so ABFData needs an operation that takes that set. MatchTriggers walks the triggers, finds each region by ID, gives it the trigger's index and collects it. Regions that no trigger claims are left out.

For the triggers X, A, B with indexes 0, 1, 2, the list becomes X 0, A 1, B 2 and the result is 0 dropped. If A's trigger is gone and the triggers are X 0 and B 1, the list becomes X 0, B 1 and the result is 1. Triggers that have no region yet do not receive one, because regions are created when a trigger is selected, and building empty ones early would change what gets saved. Should two parameters carry the same ID, the region is kept once, with the index of the first.

The list object itself has to survive. RegionDataList returns the field directly and the view keeps it in a local variable, so replacing the list would leave such a holder with outdated contents. I clear and refill it in place. The price is that MatchTriggers must not be called from inside a loop over that same list, which is equally true of creating a region today. A short comment on the property should state the order, since it no longer has to be the order of creation.

Then there is the selection after a drop. If the current region was listed and is not kept, it must not remain current, or the model would go on working with a region that no longer belongs to any trigger. I do not want to choose a neighbour on the user's behalf, and null is a poor choice because the constructor takes care that RegionData is never null at the start. Going back to a fresh placeholder is the state the class already starts in, and the model tests for a missing Region before it returns one. A current region that was never listed, which the public setter allows, is left alone.

RestoreSession has the same fault in another form. It rebuilds the list, but assigns m_RegionData only when CurrentIdx lies between 0 and the count. If a session holds two regions and CurrentIdx -1, and region C was selected before the restore, C stays current although the list now contains two different objects. With the new else branch the restore ends with a placeholder, which is what the session says. Restores with a valid position select exactly as before. This does mean that restoring a session without any region data also clears the selection until a trigger is selected again, and I think that is right, since the list is empty then.

Because a placeholder can now return after regions exist, saving needs care. SaveSession compares IDs, and a placeholder's ID is just the default for its type. If a listed region happened to carry that same value, the placeholder would be saved as that region. So I remember which object is the placeholder and let the position come out as -1 for it. For any other current region the match stays by ID and the last match still wins, so a region assigned through the setter with the ID of a listed one saves the same position as today. The keys and the order in which they are written do not change.

The placeholder should be a new object each time and not one that is kept and reused. The model writes Region and Image onto whatever RegionData is current, so a reused placeholder could bring back a wrapper or an image from an earlier unselected phase. Creating it in one small method serves the constructor, the restore and the drop alike.

Tests should pin down the X, A, B sequence: the lookup of 0 after selecting X, the lookup of 2 after selecting B, and the order, indexes and return value after MatchTriggers, with RegionDataList still the same object. A second group should drop the current region and check that RegionData is non-null, not in the list, and saved as CurrentIdx -1. A third should restore a session with CurrentIdx -1 over an existing selection, and one with a valid position to show that this path still selects the region it names. Whoever handles trigger changes in the view or the model still has to call MatchTriggers; until then only the selection, lookup, save and restore parts take effect.

@@ -12,14 +12,14 @@
     public class ABFData
     {
         protected RegionData m_RegionData;
+        // The unlisted region that is current while no region is selected.
+        protected RegionData m_Placeholder;
         protected List<RegionData> m_RegionDataList;
 
         public ABFData()
         {
-            // This placeholder is not in the list, so RegionData is non-null before any region
-            // exists.
-            m_RegionData = new RegionData();
             m_RegionDataList = new List<RegionData>();
+            ClearCurrentRegion();
         }
 
         public RegionData RegionData
@@ -28,6 +28,10 @@
             set { m_RegionData = value; }
         }
 
+        /// <summary>
+        /// The regions in the order they were created or restored, or in trigger order after
+        /// MatchTriggers. It is the same list object throughout.
+        /// </summary>
         public List<RegionData> RegionDataList
         {
             get { return m_RegionDataList; }
@@ -41,19 +45,14 @@
         {
             if (p != null)
             {
-                RegionData data = GetRegionData(p);
-                if (data == null)
-                {
-                    data = CreateRegionData(p);
-                }
-
-                m_RegionData = data;
+                CreateRegionData(p);
                 m_RegionData.SetCurrentTriggerParameter(p, blockName);
             }
         }
 
         /// <summary>
-        /// Adds a region for p, or returns the one with the same ID, and makes it current.
+        /// Adds a region for p, or returns the one with the same ID, and makes it current. Either
+        /// way the region takes p's trigger index, which may have changed since it was added.
         /// </summary>
         public RegionData CreateRegionData(Parameter p)
         {
@@ -67,7 +66,68 @@
 
                 ChromatixMain.Log("Created new region: " + m_RegionData.RegionIdx + ", ID = " + m_RegionData.ID);
             }
+            else
+            {
+                m_RegionData.RegionIdx = p.TriggerIndex;
+            }
             return m_RegionData;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the present triggers. Regions whose trigger is gone are
+        /// dropped; the others take the index of their trigger and the order of the triggers.
+        /// Triggers without a region do not get one. If the current region is dropped, no region
+        /// is selected afterwards. Returns the number of regions dropped.
+        /// </summary>
+        public int MatchTriggers(IEnumerable<Parameter> triggers)
+        {
+            List<RegionData> kept = new List<RegionData>();
+            foreach (Parameter p in triggers)
+            {
+                RegionData data = GetRegionData(p);
+                if (data != null && !kept.Contains(data))
+                {
+                    data.RegionIdx = p.TriggerIndex;
+                    kept.Add(data);
+                }
+            }
+
+            int dropped = m_RegionDataList.Count - kept.Count;
+            bool currentDropped = m_RegionDataList.Contains(m_RegionData) && !kept.Contains(m_RegionData);
+
+            // Refill in place, because callers may hold the list object.
+            m_RegionDataList.Clear();
+            m_RegionDataList.AddRange(kept);
+
+            if (currentDropped)
+            {
+                ClearCurrentRegion();
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Makes a new placeholder current. It is not in the list, so RegionData is non-null while
+        /// no region is selected.
+        /// </summary>
+        protected void ClearCurrentRegion()
+        {
+            m_Placeholder = new RegionData();
+            m_RegionData = m_Placeholder;
+        }
+
+        /// <summary>
+        /// The list position of the current region, matched by ID, or -1 when no region is
+        /// selected or the current one is not listed.
+        /// </summary>
+        protected int GetCurrentIdx()
+        {
+            // The placeholder only has a default ID, which must not match a listed region.
+            if (m_RegionData == null || m_RegionData == m_Placeholder)
+            {
+                return -1;
+            }
+            return m_RegionDataList.FindLastIndex(data => data.ID == m_RegionData.ID);
         }
 
         /// <summary>
@@ -86,10 +146,16 @@
         }
 
         /// <summary>
-        /// The first region with the given trigger index, or null.
+        /// The region with the given trigger index, or null. If several have it, the current region
+        /// is preferred, since selecting it refreshed its index; otherwise the first one is taken.
         /// </summary>
         public RegionData GetRegionData(int regionIdx)
         {
+            if (m_RegionData != null && m_RegionData.RegionIdx == regionIdx && m_RegionDataList.Contains(m_RegionData))
+            {
+                return m_RegionData;
+            }
+
             foreach (RegionData regionData in m_RegionDataList)
             {
                 if (regionData.RegionIdx == regionIdx)
@@ -106,15 +172,11 @@
         /// </summary>
         public void SaveSession(IValueStore session, string pipeline, string moduleName)
         {
-            int currentDataIdx = -1;
+            int currentDataIdx = GetCurrentIdx();
             session.SetValue("", pipeline, moduleName, "ABFData", "RegionCount", m_RegionDataList.Count);
             for (int i = 0; i < m_RegionDataList.Count; i++)
             {
                 m_RegionDataList[i].SaveSession(session, pipeline, moduleName, i.ToString());
-                if (m_RegionData != null && m_RegionData.ID == m_RegionDataList[i].ID)
-                {
-                    currentDataIdx = i;
-                }
             }
             session.SetValue("", pipeline, moduleName, "ABFData", "CurrentIdx", currentDataIdx);
         }
@@ -122,7 +184,8 @@
         /// <summary>
         /// Rebuilds the region list from the session. Restored regions carry their index, ID, file
         /// path and SD data; their block wrapper and image stay null until their trigger is
-        /// selected again.
+        /// selected again. When the session names no current region, no region is selected
+        /// afterwards.
         /// </summary>
         public void RestoreSession(IValueStore session, string pipeline, string moduleName)
         {
@@ -139,6 +202,10 @@
             {
                 m_RegionData = m_RegionDataList[currentDataIdx];
             }
+            else
+            {
+                ClearCurrentRegion();
+            }
         }
 
         public void DebugRegionDataList()
